In the technicians list of a job, the button on each row opens a contextual menu, but choosing an entry does nothing: the choice is received and then lost, and the screen that owns the list cannot learn of it. That makes the menu a dead end for the user.

The owning screen should be able to find out which entry was chosen and for which technician, so it can act on it. A choice for a technician who has left the list while the menu was open should be ignored. Screens that take no interest must keep working unchanged.

The handler attached to menu.MenuItemClick consists of a switch over args.Item.ItemId with no cases in it. So the popup is inflated and shown, the user taps an entry, the id is read, and nothing follows. Nothing in that handler reaches anyone else either: it calls no method, raises no event and stores no result. The user sees a working menu whose entries have no effect, and the owning screen has no way to supply one.

The obvious move would be to fill in the cases right there, but I don't think the adapter is the place for it. What an entry should do, such as opening a form or removing a row, touches the job being edited, and that belongs to the screen. I know that CantiereLavorazioneFormActivity creates this adapter with itself and its costiDipendenti list and assigns it to listViewTecnici.Adapter, so the data lives there. The menu is also probably shared between several lists, judging by its generic resource name, which is one more reason not to tie its entries to fixed actions here.

Calling a method on the activity directly is the second option. The adapter is built with a concrete activity type, so it could, but that would need a new member on the activity and would bind the two more tightly. A callback passed to the constructor would also work, yet most of the wiring around this code already uses C# events, and an event leaves the constructor alone. I therefore choose a public event, TecnicoMenuItemSelected, with arguments carrying the chosen entry's id and the InterventiDipendenti it concerns. The construction in CantiereLavorazioneFormActivity compiles as it stands; to listen, that screen only has to keep a reference to the adapter and subscribe.

I pass the item rather than its position. The header comment says ButtonMenuOnClick reads the position from the button's Tag and makes sure an item is still there, so by the time the menu opens the handler already holds the right object in item. A position handed over later could point at somebody else if the list has shifted meanwhile, whereas the object cannot. A subscriber that needs the index can look it up in its own list.

The same concern applies to the time the popup stays open. The check before showing the menu says nothing about what happens between showing it and the tap. If the technician has been removed by then, acting on the choice would mean editing or deleting something that is no longer part of the job. So I ask this.items whether it still contains the item and return if it does not. Writing the test as a comparison with true covers a null list as well. Contains relies on the type's equality, which is probably by reference; if the screen replaces the objects with freshly loaded copies while the menu is open, the choice is dropped too, and the user has to open the menu again. I accept that over working on a stale object.

Take a list of three technicians and a button whose Tag is "1". The user opens the menu and picks an entry with some id. Under the present lines the empty switch evaluates that id and the handler ends. Under the new lines the second technician is still in the list, so the event is raised once, with MenuItemId equal to that id and Item being that second technician. If that technician is removed while the menu is open, Contains gives false and nothing is raised.

With no subscriber the null-conditional call does nothing, so a screen that ignores the event sees exactly what it sees today: the menu opens, an entry is tapped, nothing more happens. The header comment describes the handler only as far as showing the menu, so I extend it to say where a choice goes and when it is dropped.

A test should pin down three things: a choice raises the event exactly once with the right id and the same object that sits in the list; a choice for a removed item raises nothing; and a choice without any subscriber does not throw. It is also worth checking that after a shift in the list, for instance an insertion above the row while the menu is open, the event still carries the technician the menu was opened for. Driving the popup probably needs a device or emulator test, since the handler depends on a real menu being inflated.

@@ -4,7 +4,8 @@
  * row position in the button's Tag. It then copies the cost description, technician, start and end
  * times and paid hours into the labels. An empty cost description hides its label.
  * ButtonMenuOnClick reads the position back from the Tag, makes sure an item is still there, and
- * inflates and shows the contextual menu next to the button.
+ * inflates and shows the contextual menu next to the button. The chosen entry is passed on through
+ * TecnicoMenuItemSelected, unless the technician has left the list in the meantime.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +25,25 @@
 	/// </summary>
 	public class CantiereLavorazioneFormActivityTecniciListAdapter : ActivityListAdapter<CantiereLavorazioneFormActivity, InterventiDipendenti>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Carries the resource id of the chosen menu entry and the technician it was chosen for.
+		/// </summary>
+		public class TecnicoMenuItemSelectedEventArgs : System.EventArgs
+		{
+			public int MenuItemId { get; }
+			public InterventiDipendenti Item { get; }
+
+			public TecnicoMenuItemSelectedEventArgs(int menuItemId, InterventiDipendenti item)
+			{
+				this.MenuItemId = menuItemId;
+				this.Item = item;
+			}
+		}
+
+		#endregion
+
 		#region View UI Properties
 
 		protected override int ViewLayoutResourceId { get => Resource.Layout.list_item_cantiere_lavorazione_tecnico; }
@@ -33,6 +53,16 @@
 		/// id must exist in the row layout.
 		/// </summary>
 		protected override int MenuButtonResourceId { get => Resource.Id.fieldButtonMenu; }
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when an entry of a row's contextual menu is chosen. Without a subscriber the
+		/// choice has no effect.
+		/// </summary>
+		public event System.EventHandler<TecnicoMenuItemSelectedEventArgs> TecnicoMenuItemSelected;
 
 		#endregion
 
@@ -117,9 +147,18 @@
 			
 			menu.MenuItemClick += delegate(object invokedSender, AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs args)
 			{
-				switch (args.Item.ItemId)
+				// The list may have changed while the menu was open, so a choice for a technician
+				// who is no longer in it is dropped.
+				if (this.items?.Contains(item) != true)
 				{
+					return;
 				}
+
+				// What an entry does is up to the subscriber; the adapter only reports the choice.
+				this.TecnicoMenuItemSelected?.Invoke(
+					this,
+					new TecnicoMenuItemSelectedEventArgs(args.Item.ItemId, item)
+				);
 			};
 			
 			menu.Show();
